The view tests only cover the "yes, go ahead" path of the add-tags dialog and the "no" path of the bitmask question on a data-type change. The opposite answers are untested: closing the add-tags dialog without confirming, and confirming the bitmask removal. Both should be checked.

The slave add-tags test opens the dialog by raising Click on addTagsButton. It sets TagCount to "3", executes ConfirmCommand and expects three tag rows. Nothing checks what happens when the user closes the dialog instead. A view that applies the entered count on any close would still pass. The data-type test has a similar gap. It changes the combo to "DWORD", answers the BitmaskRemoveDialogView with Close(false), and asserts that the node stays "WORD" with its bits. The confirming answer, where the type should really change and the bits go away, is never exercised.

For the dialog, I add a separate fact that mirrors the existing one. It enters a count of "3" so there is something that could wrongly be applied. It then calls dialog.Close() with no result, settles, and asserts two things: the main window has no owned windows left, and page.Tagged is empty. Under the confirm path the same count gives three rows. Under the close path it must give zero. This stays a new test rather than an extra parameter on the existing one, because the existing test goes on to test delete, which needs rows.

For the bitmask question, I turn DataTypeChange_OnATagWithActiveBitmasks_AsksFirst into an AvaloniaTheory over the answer, with InlineData(false) and InlineData(true). The setup and the check that the dialog appears are identical for both answers, so a theory avoids copying the setup. The false case keeps its exact assertions: "WORD" and non-empty Children. The true case expects "DWORD" and empty Children. I read Children on the same node, as the bits-closing test already does after Close(true), which suggests the collection stays non-null once bitmasks were used. Whether the node is updated in place on a type change, rather than replaced, is probably so given that the existing test reads node.DisplayDataType afterwards. I keep that assumption.

The comment explaining the answers must also describe the true answer now, so I extend it. No helper changes are needed. Open, Settle and the Page members already provide everything both cases use.

@@ -197,6 +197,22 @@
     }
 
     [AvaloniaFact]
+    public async Task SlaveAddTagsDialog_ClosedWithoutConfirming_AddsNoRows()
+    {
+        using var page = await Open("slave");
+
+        page.View.FindControl<Button>("addTagsButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Settle();
+        // A count is entered but the dialog is closed instead of confirmed, so nothing may be added.
+        var dialog = Assert.IsType<AddTagsDialogView>(Assert.Single(page.Window.OwnedWindows));
+        ((AddTagsDialogViewModel)dialog.DataContext!).TagCount = "3";
+        dialog.Close();
+        Settle();
+        Assert.Empty(page.Window.OwnedWindows);
+        Assert.Empty(page.Tagged);
+    }
+
+    [AvaloniaFact]
     public async Task LinkToAMissingDevice_AfterTheImportIsConfirmed_RepliesWithTheError()
     {
         using var page = await Open("tcpdevice");
@@ -217,8 +233,8 @@
         Assert.IsType<InvalidOperationException>(Assert.IsType<SystemErrorResult>(Assert.Single(recorder.Replies)).Exception);
     }
 
-    [AvaloniaFact]
-    public async Task DataTypeChange_OnATagWithActiveBitmasks_AsksFirst()
+    [AvaloniaTheory, InlineData(false), InlineData(true)]
+    public async Task DataTypeChange_OnATagWithActiveBitmasks_AsksFirst(bool answer)
     {
         using var page = await Open("slave", document => AddTags(document, 0, "WORD", 1));
         var node = page.Tagged.Single();
@@ -230,15 +246,18 @@
         Settle();
 
         // Changing the node's visible data-type combo must raise the question; answering false
-        // keeps WORD and the bits.
+        // keeps WORD and the bits, answering true switches to DWORD and removes the bits.
         page.Find<ComboBox>(c => c.DataContext == node && c.IsEffectivelyVisible).SelectedItem = "DWORD";
         Settle();
 
         var dialog = Assert.IsType<BitmaskRemoveDialogView>(Assert.Single(page.Window.OwnedWindows));
-        dialog.Close(false);
-        Settle();
-        Assert.Equal("WORD", node.DisplayDataType);
-        Assert.NotEmpty(node.Children);
+        dialog.Close(answer);
+        Settle();
+        Assert.Equal(answer ? "DWORD" : "WORD", node.DisplayDataType);
+        if (answer)
+            Assert.Empty(node.Children);
+        else
+            Assert.NotEmpty(node.Children);
     }
 
     [AvaloniaFact]
